The new project popup always opens with no name in it, so the user has to type one from scratch before Start does anything useful. Code that opens the popup has no way to offer a starting point, even when it knows a sensible name and which names are already in use. Let the opener supply a suggested name, and optionally the names already taken, so the popup opens with a free name that the user can accept or overwrite. If the suggestion is taken, a counter should make it distinct. Opening the popup without a suggestion must work as it does today.

The popup exists to get one string, Value1, and hand it to CALVALIXRestartAppWithNewConfiguration. The only constructor takes no arguments and does nothing but create commands, so no name is in place when the popup appears. Start needs a non-empty Value1; without one it shows the FillInNameTitle alert and returns. Typing is therefore compulsory every time, even when the opening code could have proposed something perfectly usable.

An opener could get halfway there already by creating the view model and assigning Value1 itself. That leaves the harder half, finding a name that is not in use, to be rewritten at each place that opens the popup. Choosing a starting name for a new project belongs with the popup that asks for it, so I want the view model to accept the suggestion and the taken names and work out the result.

The way in is a second constructor, with the suggestion as a required argument and the taken names as an optional one. I keep the parameterless constructor as a real constructor instead of giving it optional parameters. StartViewModel creates the object with no arguments, and anything that creates it by reflection would also need a true parameterless form. The new constructor chains to the old one, so the commands are still set up in a single place.

I considered treating the suggestion as a placeholder that Start falls back to when the field is empty. That would let the app restart under a name the user had deliberately cleared, and the view would need something new to show it. Putting the suggestion in Value1 is plainer: what is in the field is what gets used. Clearing it leads to the same alert as now, because TappedStart itself does not change.

For the free name, I trim the suggestion and return it as it is when nobody has taken it. Otherwise I append a counter in brackets, starting at 2, and go up until the result is free. The comparison ignores case, because "Roof" and "roof" are hard to tell apart in a list, and some storage may not separate them either. The search always ends, since the set of taken names is finite.

One awkward case is a suggestion that already carries a counter, which is likely if an opener passes the current project's name. Appending blindly would turn "Roof (2)" into "Roof (2) (2)". So when the suggestion is taken I strip one trailing counter before counting. I limit that to three digits so that a year such as "House (1998)" is kept whole and becomes "House (1998) (2)". Stripping happens only after the suggestion proves to be taken, so a free "Roof (2)" is offered untouched.

Take the suggestion "Roof" with "Roof" and "roof (2)" already taken. Today there is nowhere to pass either, Value1 is null when the popup opens, and tapping Start straight away only produces the alert. With the new constructor, "Roof" is found in the set, "Roof (2)" matches "roof (2)" regardless of case, and "Roof (3)" is free. Value1 opens as "Roof (3)", and tapping Start restarts the app with exactly that name.

A suggestion that is null or only whitespace gives null, so the popup then behaves just as it does without one. Missing taken names count as an empty set, so the trimmed suggestion goes straight through. The taken names steer the suggestion only: a user can still type a name that is in use, and Start will accept it as before. Refusing such a name would need a message of its own and is a separate decision, so the header comment says plainly what the list does and does not do.

The value is assigned during construction, before any view can be bound to the object, so I need no change notification. This does rely on the popup's entry reading Value1 when it binds, not merely writing to it. That is probably so with an ordinary two-way binding, but it has to be checked in the view. StartViewModel also keeps getting the empty popup until it chooses to pass a suggestion.

Tests should pin down the constructor's effect on Value1. No arguments gives null, and so does a blank suggestion; " Roof " with no taken names gives "Roof"; the example above gives "Roof (3)". "Roof (2)" should survive when free and become "Roof (3)" when "Roof (2)" alone is taken. That last case also documents that the bare "Roof" is not offered once counting starts, even if it happens to be free. "House (1998)", when taken, should give "House (1998) (2)", which guards the three-digit limit.

@@ -1,7 +1,12 @@
 /*
  * Backs a popup that asks for a project name. Start needs a non-empty Value1 and then restarts the
  * app with that name as its configuration. Close pops the popup.
+ * The opener can suggest a name and pass the names already in use. Those names only steer the
+ * suggestion; a name typed by the user is not checked against them.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using IxdeNor.Resources.CALVALIX;
 using Rg.Plugins.Popup.Services;
@@ -12,6 +17,11 @@
 {
     public class NewProjectViewModel : BaseViewModel
     {
+        // The project that already has the plain name counts as number one.
+        const int FirstCopyNumber = 2;
+
+        // At most three digits, so that a year such as "House (1998)" is not taken for a counter.
+        const string CounterPattern = @" \([0-9]{1,3}\)$";
 
         ICommand tappedCloseButton;
         ICommand tappedStartButton;
@@ -23,6 +33,16 @@
         {
             tappedCloseButton = new Command(TappedClose);
             tappedStartButton = new Command(TappedStart);
+        }
+
+        /// <summary>
+        /// Opens the popup with a name already in place. A suggested name that is among takenNames
+        /// gets a counter, such as "Roof (2)". A blank suggestion leaves the name unset.
+        /// </summary>
+        public NewProjectViewModel(string suggestedName, IEnumerable<string> takenNames = null)
+            : this()
+        {
+            Value1 = FirstFreeName(suggestedName, takenNames);
         }
 
         public ICommand TappedCloseButton { get { return tappedCloseButton; } }
@@ -58,6 +78,36 @@
             App.Current.CALVALIXRestartAppWithNewConfiguration(Value1);
         }
 
+        /// <summary>
+        /// Returns the trimmed suggestion if it is free, otherwise the suggestion with the lowest free
+        /// counter. Names that differ only in case count as the same name.
+        /// </summary>
+        static string FirstFreeName(string suggestedName, IEnumerable<string> takenNames)
+        {
+            if (string.IsNullOrWhiteSpace(suggestedName))
+            {
+                return null;
+            }
+
+            string freeName = suggestedName.Trim();
+            var taken = new HashSet<string>(takenNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            if (!taken.Contains(freeName))
+            {
+                return freeName;
+            }
+
+            // "Roof (2)" should lead to "Roof (3)", not to "Roof (2) (2)".
+            string baseName = Regex.Replace(freeName, CounterPattern, string.Empty);
+            int number = FirstCopyNumber;
+            do
+            {
+                freeName = baseName + " (" + number + ")";
+                number++;
+            }
+            while (taken.Contains(freeName));
+            return freeName;
+        }
+
         public string StartButtonTitle
         {
             get
@@ -82,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// The project name. It starts as the free name found for the opener's suggestion, or as null
+        /// when there is no suggestion.
+        /// </summary>
         public string Value1
         {
 
